A query object with a property that holds a collection of dates does not get those dates into the query string; only a single date works. Each date in such a collection should appear under the property's key, formatted like a single date, so callers can filter by several days.

The date branch only fires when the property's runtime type is exactly DateTime. A List<DateTime> or a DateTime[] is neither that nor a primitive, enum or string, so it lands in the branch that expands other non-simple values recursively. That suits a nested filter object, but for a collection it looks at the collection's own members, such as its count or length, rather than at the items. Reading a list's indexer by reflection probably fails outright, too. Either way the dates never become values under the property's key.

I add a branch between the two, matching any value that is an IEnumerable<DateTime>, and give it one pair per item. I test the value itself, not its generic type argument, because a custom generic class closed over DateTime, say a range with a start and an end, also has DateTime as its argument without being enumerable. That object must keep going to the recursive branch. The single date and the items share one small formatting helper, so the two forms cannot drift apart.

Take a property Days. With the single value 1 May 2024 08:30 it gives the pair Days and 2024-05-01T08:30:00, both now and afterwards, since the "s" format and the invariant culture stay. With a list of 1 May and 2 May 2024 at midnight, the present code produces no pair holding either date under Days. The new branch produces two pairs with the key Days, 2024-05-01T00:00:00 and 2024-05-02T00:00:00, in list order.

An empty collection adds no pair. A collection of nullable dates does not match the new test and is treated as it is today; I leave that alone. A custom class that itself enumerates dates is now sent as its dates instead of its properties, which fits the request. Tests should pin down a list, an array, an empty list, a collection inside a nested object, an unchanged single date, and a non-enumerable generic class over DateTime that still expands by its properties.

@@ -78,7 +78,16 @@
 
             if (propType == typeof(DateTime))
             {
-                pairs.Add(new KeyValuePair<string, object>(keyName, ((DateTime)dictProperty[name]).ToString("s", CultureInfo.InvariantCulture)));
+                pairs.Add(new KeyValuePair<string, object>(keyName, ToQueryDate((DateTime)dictProperty[name])));
+            }
+            else if (dictProperty[name] is IEnumerable<DateTime> dates)
+            {
+                // A collection of dates expands to one pair per item under the same key, each
+                // written like a single date.
+                foreach (var date in dates)
+                {
+                    pairs.Add(new KeyValuePair<string, object>(keyName, ToQueryDate(date)));
+                }
             }
             else if (!(propType.IsPrimitive || propType.IsEnum || propType == typeof(string) || propType == typeof(DateTime)))//custom class,count,...
             {
@@ -93,6 +102,14 @@
         }
 
         return pairs;
+    }
+
+    /// <summary>
+    /// Formats a date for the query string, for example 2024-05-01T08:30:00
+    /// </summary>
+    private static string ToQueryDate(DateTime date)
+    {
+        return date.ToString("s", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
